PDFADJUST and PDFCLIP push every chosen PDF underlay through a property edit, even one that already has the requested fade, contrast, monochrome or clipping state. On sheets with many heavy PDF backgrounds, repeating a setting or evening out a mixed selection costs as much as changing all of them. Only underlays whose settings would really change should be edited. When none would change, the command should leave the drawing alone and add no undo step. The resulting settings, the value limits, the step names and the closing messages, including the underlay count, must stay as they are.

PDFADJUST works on a whole selection, and both of its branches hand the complete list of underlays to EditProps. The monochrome branch rewrites Flags on each one, and the other branch assigns the same byte to Fade or Contrast on each one. Neither asks whether the underlay already holds that value. PDFCLIP does the same for its single underlay: ON, OFF and D always go through EditProps, whatever the clipping flag and boundary look like beforehand.

The assignment itself costs nothing worth mentioning. What matters is what surrounds it: EditProps is the editor's undoable property edit, so it probably captures the earlier state of each entity and has each one drawn again. For a PDF background, drawing again probably means rendering a page, which is far heavier than redrawing a line or a piece of text. I have no measurements, so I treat that cost as an inference, but the count of entities passed in is plain from the code, and that count is what I can bring down.

Redundant edits are also a natural result of how the command is used. The monochrome prompt offers the current state of the first underlay as its default, so accepting the default on a mixed selection asks for a state the first underlay already has, and often several others too. Making a set of sheets uniform is exactly the case in which part of the selection is already right.

I want the decision made before EditProps is called, not inside the callback. A test within the callback would avoid the assignment, but the entity would already be part of the edit, with whatever capture and redraw that brings. So a small helper filters the underlays with a condition supplied by the command, returns when nothing is left, and otherwise makes one EditProps call with the remainder. Changing EditProps itself to detect unchanged entities is the other route, but it serves any entity type through an opaque callback, and a general comparison there would reach well beyond these two commands.

The condition and the assignment have to agree, or an underlay could be skipped wrongly. For flags I therefore compute the target value in one place, with the bit set or cleared, and use it both for the comparison and for the assignment. An underlay is skipped only when its present Flags equal that target exactly, and the other bits are carried through untouched. For fade and contrast the comparison uses the clamped byte, after rounding, since that is the value that would be stored.

Take three underlays with fades 50, 50 and 20, and an entered fade of 50. Today EditProps receives all three and writes 50 to each. With the filter it receives only the third, and all three still end at 50. If 95 is entered, it is clamped to 80 as before, so an underlay already at 80 is left out while one at 50 is edited. Comparing against the raw 95 would never match a stored value, which is why the clamped byte is the right one to compare.

PDFCLIP needs more care, because ON does not always mean on. Today ON sets the flag only when the boundary has at least two vertices, and otherwise clears it. I keep that rule by working out the wanted state first. For an underlay with no boundary whose clipping flag happens to be set, ON still gives a target of off, the flags differ, and the edit goes ahead as it does now. If the flag is already clear, ON has nothing to do and no edit is made.

D has two effects, emptying the boundary and clearing the flag, so either one is reason enough to edit. An underlay with four boundary vertices and clipping switched off still has to lose its vertices, even though its flags already match. A condition that looked at the flags alone would quietly keep the old boundary, and a later ON would bring it back. Only an underlay with an empty boundary and a clear flag is skipped.

One consequence is visible to the user: when nothing differs, no step named PDFADJUST or PDFCLIP is made, so the next undo reaches the action before it. I consider that better than an undo that appears to do nothing. The closing notes are untouched, and the PDFADJUST count still means the underlays selected, not those edited, so I say so in a comment beside it. Both commands are registered as script commands through their context, and their signatures stay the same.

A test should pin a mixed selection, checking that every underlay ends with the requested value and that a single undo restores the earlier mix. It should also repeat the same setting and confirm that no new undo step appears. For clipping, the cases worth fixing are D with a stored boundary while clipping is off, and ON with fewer than two vertices in both flag states. Monochrome should be checked for leaving the other flag bits alone.

@@ -4,7 +4,8 @@
  * through c.Ed. XREF blocks are tied to files through XrefCache, and the public Reload, Detach,
  * Bind and Repath helpers work on an editor and a block record directly. Changes to document
  * tables go through RunFn with paired do and undo actions. PendingImage and PendingPdf, when set,
- * replace the file prompt and are cleared on first use.
+ * replace the file prompt and are cleared on first use. PDFADJUST and the ON, OFF and D options of
+ * PDFCLIP hand the editor only the underlays whose settings would really change.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -261,6 +262,20 @@
 
     static bool IsPdf(Entity e) => e is PdfUnderlay;
 
+    /// <summary>Cờ hiển thị của nền PDF sau khi bật / tắt một cờ; các cờ khác giữ nguyên.</summary>
+    static UnderlayDisplayFlags PdfFlagsWith(PdfUnderlay u, UnderlayDisplayFlags bit, bool on) => on ? u.Flags | bit : u.Flags & ~bit;
+
+    /// <summary>Sửa thành một bước những nền PDF khác giá trị mới; nền đã đúng thì bỏ qua,
+    /// không nền nào khác thì không tạo bước hoàn tác.</summary>
+    static void EditPdfUnderlays(ScriptCtx c, IEnumerable<PdfUnderlay> uls, Func<PdfUnderlay, bool> differs, Action<PdfUnderlay> set, string step)
+    {
+        // The filter runs before EditProps, not inside its callback, so an underlay that already
+        // has the wanted settings never becomes part of the edit.
+        var todo = uls.Where(differs).ToList();
+        if (todo.Count == 0) return;
+        c.Ed.EditProps(todo, e => set((PdfUnderlay)e), step);
+    }
+
     /// <summary>PDFATTACH: gắn một trang PDF làm nền: góc trái dưới tại điểm, tỉ lệ 1 = cỡ thật trên giấy.</summary>
     static IEnumerable<Ask> PdfAttachCmd(ScriptCtx c)
     {
@@ -318,12 +333,16 @@
         {
             // D empties the boundary. ON sets clipping only when the boundary has at least two
             // vertices; every other case, including ON without a boundary, clears the flag.
-            c.Ed.EditProps(new[] { ul }, _ =>
-            {
-                if (k == "D") ul.ClipBoundaryVertices = new List<XY>();
-                if (k == "ON" && ul.ClipBoundaryVertices.Count >= 2) ul.Flags |= UnderlayDisplayFlags.ClippingOn;
-                else ul.Flags &= ~UnderlayDisplayFlags.ClippingOn;
-            }, "PDFCLIP");
+            bool wipe = k == "D", clip = k == "ON" && ul.ClipBoundaryVertices.Count >= 2;
+            // D must still run on an unclipped underlay that has a stored boundary, so the
+            // vertices are checked as well as the flag.
+            EditPdfUnderlays(c, new[] { ul },
+                u => (wipe && u.ClipBoundaryVertices.Count > 0) || u.Flags != PdfFlagsWith(u, UnderlayDisplayFlags.ClippingOn, clip),
+                u =>
+                {
+                    if (wipe) u.ClipBoundaryVertices = new List<XY>();
+                    u.Flags = PdfFlagsWith(u, UnderlayDisplayFlags.ClippingOn, clip);
+                }, "PDFCLIP");
             c.Note("PDFCLIP " + k);
             yield break;
         }
@@ -362,7 +381,9 @@
             yield return c.Key("đơn sắc? [Y có / N không]", "Y N", (uls[0].Flags & UnderlayDisplayFlags.Monochrome) != 0 ? "Y" : "N");
             if (c.R.None) yield break;
             bool on = c.R.Is("Y");
-            c.Ed.EditProps(uls, e => { var u = (PdfUnderlay)e; u.Flags = on ? u.Flags | UnderlayDisplayFlags.Monochrome : u.Flags & ~UnderlayDisplayFlags.Monochrome; }, "PDFADJUST");
+            EditPdfUnderlays(c, uls,
+                u => u.Flags != PdfFlagsWith(u, UnderlayDisplayFlags.Monochrome, on),
+                u => u.Flags = PdfFlagsWith(u, UnderlayDisplayFlags.Monochrome, on), "PDFADJUST");
         }
         else
         {
@@ -371,8 +392,13 @@
             // The value is rounded and clamped to the range: fade 95 becomes 80, and contrast −5
             // becomes 0.
             byte v = (byte)Math.Max(0, Math.Min(k == "F" ? 80 : 100, Math.Round(c.R.Num)));
-            c.Ed.EditProps(uls, e => { if (k == "F") ((PdfUnderlay)e).Fade = v; else ((PdfUnderlay)e).Contrast = v; }, "PDFADJUST");
-        }
+            bool fade = k == "F";
+            // Compared after clamping, because v is the value that would be stored.
+            EditPdfUnderlays(c, uls,
+                u => (fade ? u.Fade : u.Contrast) != v,
+                u => { if (fade) u.Fade = v; else u.Contrast = v; }, "PDFADJUST");
+        }
+        // Counts the selected underlays, including those that already had the value.
         c.Note("PDFADJUST: " + uls.Count + " nền PDF");
     }
 
